The menu tests only pause during the 3-2-1 countdown. Nothing checks that pausing a mission already under way freezes time, lowers the music, and resumes cleanly without ending the mission. The victory screen is only checked on the last campaign level, where it swaps in the ending button. Nobody confirms that an ordinary level, including the one just before the last, shows the restart, menu and next-level buttons and leads on to the final level. Please cover these cases, and tighten the nearby checks at the locked-level boundary and on when the outro is recorded as seen.

The file drives the in-game menu, the main menu, level select and the campaign outro. It runs scenes through the `Play` helpers and checks what `GameObject.Find` can see, via the `Shown` helper. The first test presses P only before the game has started. It selects a weapon, waits ten frames while `StartCounter` is visible, pauses, and checks that `GetGameStarted` stays false through 200 frozen frames. That is a useful case, but it leaves the commoner one untested: a player pausing partway through a mission. There the counter plays no part, and what matters is that `GetGameSupposedToBePaused` and the time scale go to 0 and back, and that the game is still started and still in the `Game` scene afterwards.

The victory screen has a similar gap. `TheLastLevelWonLeadsToTheOutroAndBackToTheMainMenu` runs at index 59 with `LastLevelUnlocked=60`. It asserts that `CampaignEndingButton` is shown and that `VictoryRestartButton`, `VictoryMenuButton` and `NextLevelButtonVictory` are not. Only the negative half of the ordinary buttons is ever checked. If the game showed the ending button after every win, or never showed the three ordinary buttons, no test would notice. The natural counterpart is the level just before the last. Index 58 with the same `LastLevelUnlocked=60` keeps every other input equal, so the only difference is which index is won.

I plan two new facts. The first, a mid-mission pause test, loads index 0 with `MusicOn=1`, as the existing P test does, and then calls `Play.StartMission()`. The Escape test already uses that call and then measures more than three seconds of `TimePlayed` after only 60 further frames, so `StartMission` probably leaves the game running. I still assert `GetGameStarted()` up front so the test states its own starting point rather than borrowing it. One P must then give a time scale of 0f, `GetGameSupposedToBePaused` true, the menu active, the three menu items shown and the music at 0.6f. The values 0.6f and 1f come straight from the existing P test. After 200 frames the game must still be started and the scene still `Game`. A second P must bring back 1f, clear the paused flag, close the menu, hide all three items and restore the volume to 1f.

The second fact, on the ordinary victory screen, loads index 58 and calls `WinTheMission`. That helper starts with the Axe, strikes every `Enemy` under `BossParent` until `GetIsDead`, and then waits 120 frames. The assertions are that all three ordinary buttons are shown and `CampaignEndingButton` is not. Next it clicks `GameMaster StartNextMission`, which the restart test already uses for the victory screen's next mission, and waits a frame. From the restart test's own numbers, index 3 leads to index 4, so from 58 this must give `CurrentLevelIndex` 59 in PlayerPrefs and 59 from `GetCurrentLevelIndex()`. Winning again at 59 must then show the ending button and none of the ordinary three. The whole chain is covered in one fact: the ordinary win, the step to the final level, and the swap of buttons. `WinTheMission` assumes a `BossParent` exists. That holds at 59, since the last test relies on it. Whether it holds at 58 is probably so for these campaign missions, but it still has to be confirmed when the test first runs.

Both new tests need "all of these are shown" and "none of these is shown" over several names. The file already writes these by hand as `Shown(a) && Shown(b) && Shown(c)` and `Shown(a) || Shown(b) || Shown(c)`. Repeating that pattern four or five more times would bury the intent. I will add two small helpers, `ShownAll` and `ShownAny`, that take `params string[]` and call `All` and `Any` from `System.Linq`, which the file already imports. I will also rewrite the two existing hand-built expressions with them. The meaning stays exactly the same: for the victory buttons, "not any shown" is the same as the present negated chain of `||`.

While in the first test, I want to sharpen one check without touching the others. After the second P, the test currently asserts of the three menu items only that `RestartButton` is gone. It can assert that none of `RestartButton`, `ToMainButton` or `MissionBriefing` is shown, which is a strict strengthening. The same line text appears again further down, after `SwitchToHowToPLayMenu`, and I leave that one alone. The how-to-play panel hides the restart item there, and I have no reason to claim anything about the briefing in that state.

Level select has a boundary that is checked only loosely. With `LastLevelUnlocked=5`, the test shows that node 5 displays its mission type and node 6 does not. But the click test uses node 7 to show that a locked level stays in `MainMenu`. The first locked node is 6, so an off-by-one in the start-level guard, for instance comparing with `<=` one place too far, could let node 6 through while node 7 stays locked. Clicking node 6 first and asserting `MainMenu` closes that hole. The existing node 7 click stays as it is, so nothing loosens. The comment above it has to cover both nodes.

On the outro, the comment says leaving it records `CampaignOutroAlreadySeen`. The test checks the flag only after the click, which would also pass if the flag were set when the outro scene loaded or when the campaign was won. An assertion that `PlayerPrefsX.GetBool("CampaignOutroAlreadySeen")` is false just before clicking `OpenMainMenu` pins the record to the leaving step, as the comment claims. This relies on the test starting without that flag. Since `Play.Level` is given explicit prefs, it probably starts each run from a clean set, and the first run will confirm it.

A worked example makes the new checks concrete. Under the present lines, take index 58 with `LastLevelUnlocked=60`: nothing runs, so a build that showed `CampaignEndingButton` after every win would pass all six facts. Under the new lines, the same build fails the 58 test at `Assert.False(Shown("CampaignEndingButton"))`. A correct build shows the three ordinary buttons, moves to `CurrentLevelIndex` 59 on the next-mission click, and then at 59 shows the ending button while `ShownAny` of the ordinary three is false.

A second example is the level-select boundary. Suppose the guard let a click through when the node number equalled `LastLevelUnlocked` plus one. Today clicking node 7 stays in `MainMenu` and the test passes. With the new click on node 6, that build loads `Game` and the assertion expecting `MainMenu` fails. A correct build stays in `MainMenu` for both 6 and 7 and then starts node 3 exactly as before.

I considered pausing mid-mission with Escape rather than P. The Escape test shows that a second Escape with the menu open leaves for the main menu rather than resuming, so P is the only key that round-trips. I also considered checking that enemies hold their positions while paused. That would tie the test to how enemies move and to whether level 0 has a `BossParent`, neither of which this file establishes. The time scale, the paused flag and the fact that the game is still running are what the menu itself owns.

The file header lists what the file covers. It needs to mention pausing a mission under way and the victory screen of an ordinary level, or it would understate the new facts. No names used by other code change. `Shown` and `WinTheMission` keep their signatures, and the new helpers are private to the class.

What the tests pin down in the end is this. Pausing is a clean toggle whether or not the game has started. The victory screen chooses its buttons by whether the level is the last one. The level-select lock begins exactly one past `LastLevelUnlocked`. The outro-seen flag is written on leaving the outro and not before.

@@ -1,7 +1,8 @@
 /*
- * Walks through the in-game pause menu and how-to-play panel, leaving and restarting a level, and
- * both next-mission buttons. It also covers the main menu screens, level select, and the outro
- * after the last campaign level. Scene changes are checked through Application.loadedLevelName and
+ * Walks through the in-game pause menu, both before the start and during a mission, the how-to-play
+ * panel, leaving and restarting a level, and both next-mission buttons. It also covers the main
+ * menu screens, level select, the victory screen of an ordinary level and of the last one, and the
+ * outro after the last campaign level. Scene changes are checked through Application.loadedLevelName and
  * the values the game writes to PlayerPrefs.
  */
 using System.Linq;
@@ -17,6 +18,16 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 	/// <summary>
+	/// True when every named object is shown.
+	/// </summary>
+	static bool ShownAll(params string[] names) { return names.All(Shown); }
+
+	/// <summary>
+	/// True when at least one of the named objects is shown.
+	/// </summary>
+	static bool ShownAny(params string[] names) { return names.Any(Shown); }
+
+	/// <summary>
 	/// Kills every Enemy under BossParent with the Axe, then waits 120 frames for the end screen.
 	/// </summary>
 	static void WinTheMission()
@@ -44,7 +55,7 @@
 		// has still not started, so the count does not run behind the menu.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameMaster.GM.GetInGameMenuScript().GetInGameMenuActive());
-		Assert.True(Shown("RestartButton") && Shown("ToMainButton") && Shown("MissionBriefing"));
+		Assert.True(ShownAll("RestartButton", "ToMainButton", "MissionBriefing"));
 		Assert.False(Shown("StartCounter"));
 		Assert.Equal(0.6f, MusicPlayer.Instance.GetMusicVolume());
 		Play.Frames(200);
@@ -53,7 +64,7 @@
 		// A second P undoes each of these, and the count then needs its full 95 frames.
 		Play.Run("key P");
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Shown("RestartButton"));
+		Assert.False(ShownAny("RestartButton", "ToMainButton", "MissionBriefing"));
 		Assert.True(Shown("StartCounter"));
 		Assert.Equal(1f, MusicPlayer.Instance.GetMusicVolume());
 		Play.Frames(95);
@@ -65,6 +76,38 @@
 		Play.Run("click InGameMenu SwitchFromHowToPlayMenu");
 		Assert.False(Shown("HowToPlayMenu"));
 		Assert.True(Shown("RestartButton"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void PPausesAMissionUnderWayAndResumesItWithoutEndingIt()
+	{
+		Play.Level(0, "MusicOn=1");
+		Play.StartMission();
+		// The mission is running and the menu is closed before the pause.
+		Assert.True(GameMaster.GM.GetGameStarted());
+		Assert.False(GameMaster.GM.GetInGameMenuScript().GetInGameMenuActive());
+
+		// P in the middle of a mission freezes time, opens the menu and lowers the music to 0.6,
+		// as it does during the count. The game stays started and in the Game scene while paused.
+		Play.Run("key P");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameMaster.GM.GetGameSupposedToBePaused());
+		Assert.True(GameMaster.GM.GetInGameMenuScript().GetInGameMenuActive());
+		Assert.True(ShownAll("RestartButton", "ToMainButton", "MissionBriefing"));
+		Assert.Equal(0.6f, MusicPlayer.Instance.GetMusicVolume());
+		Play.Frames(200);
+		Assert.True(GameMaster.GM.GetGameStarted());
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		// A second P resumes the same mission with the menu closed and the music back at 1.
+		Play.Run("key P");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(GameMaster.GM.GetGameSupposedToBePaused());
+		Assert.False(GameMaster.GM.GetInGameMenuScript().GetInGameMenuActive());
+		Assert.False(ShownAny("RestartButton", "ToMainButton", "MissionBriefing"));
+		Assert.Equal(1f, MusicPlayer.Instance.GetMusicVolume());
+		Assert.True(GameMaster.GM.GetGameStarted());
 		Play.NoErrors();
 	}
 
@@ -178,7 +221,9 @@
 		Assert.Equal(3, levels.FindChild("1").GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Star")));
 		Assert.Empty(levels.FindChild("2").GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Star")));
 
-		// Node 7 is beyond the last unlocked level, so clicking it stays in MainMenu.
+		// Nodes 6 and 7 are beyond the last unlocked level, so clicking either stays in MainMenu.
+		Play.Run("click 6 SelectThisLevelAndStart");
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play.Run("click 7 SelectThisLevelAndStart");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Play.Run("click 3 SelectThisLevelAndStart");
@@ -198,6 +243,30 @@
 	}
 
 	[Fact]
+	public void TheLevelBeforeTheLastShowsTheOrdinaryVictoryButtonsAndLeadsToTheLast()
+	{
+		// Index 58 is not the last level, so its win offers the restart, menu and next-level
+		// buttons and not the campaign ending.
+		Play.Level(58, "LastLevelUnlocked=60");
+		WinTheMission();
+		Assert.True(ShownAll("VictoryRestartButton", "VictoryMenuButton", "NextLevelButtonVictory"));
+		Assert.False(Shown("CampaignEndingButton"));
+
+		// The victory screen's next mission moves on to index 59, the last level.
+		Play.Run("click GameMaster StartNextMission");
+		Play.Frames(1);
+		Assert.Equal(59, PlayerPrefs.GetInt("CurrentLevelIndex"));
+		Assert.Equal(59, GameMaster.GM.GetCurrentLevelIndex());
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		// Winning there swaps the ordinary buttons for the campaign ending.
+		WinTheMission();
+		Assert.True(Shown("CampaignEndingButton"));
+		Assert.False(ShownAny("VictoryRestartButton", "VictoryMenuButton", "NextLevelButtonVictory"));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void TheLastLevelWonLeadsToTheOutroAndBackToTheMainMenu()
 	{
 		// With index 59 and LastLevelUnlocked 60, the win shows the campaign ending button in
@@ -205,7 +274,7 @@
 		Play.Level(59, "LastLevelUnlocked=60");
 		WinTheMission();
 		Assert.True(Shown("CampaignEndingButton"));
-		Assert.False(Shown("VictoryRestartButton") || Shown("VictoryMenuButton") || Shown("NextLevelButtonVictory"));
+		Assert.False(ShownAny("VictoryRestartButton", "VictoryMenuButton", "NextLevelButtonVictory"));
 
 		Play.Run("click InGameMenu StartCampaignOutro");
 		Assert.Equal("CampaignOutro", Application.loadedLevelName);
@@ -224,7 +293,9 @@
 		Play.Frames(15);
 		Assert.True(Shown("Credits"));
 
-		// Leaving the outro records CampaignOutroAlreadySeen and opens the main screen.
+		// Leaving the outro records CampaignOutroAlreadySeen and opens the main screen. Until
+		// then the flag is still unset.
+		Assert.False(PlayerPrefsX.GetBool("CampaignOutroAlreadySeen"));
 		Play.Run("click CampaignOutro OpenMainMenu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.True(PlayerPrefsX.GetBool("CampaignOutroAlreadySeen"));
